When an entry has several operations queued and the oldest is waiting for its next try, the newer ones are still handed out, so a later step can overtake the one it builds on. A caller should be able to ask for the operations of one entry to be carried out strictly in the order they were queued, and the time of the next due operation has to agree with that. A status view also needs to list the operations kept back this way and find which older one each waits behind. Unless asked for, nothing changes.

The queue is described as oldest first, but that holds only among the operations that are due at the moment of asking. Ready filters on given_up, next_try_at and the withheld kinds, and sorts whatever survives by id. Nothing in that condition looks at the entry an operation belongs to, so two operations of one entry are as independent as two operations of different entries.

That independence is the cause of the problem. Take a clock at 1,000,000 milliseconds and one entry with operation 1, whose next_try_at is 1,030,000, and operation 2, whose next_try_at is 1,000,000. With a batch of 10, Ready drops operation 1 because it is not due and returns operation 2. The later step goes out thirty seconds before the earlier one may be tried again. If the second depends on the first, it probably fails too and uses up an attempt for no reason.

There is a milder form inside a single batch. If both operations are due, Ready returns both, 1 and then 2. A caller that works through the batch and sees 1 fail still holds 2 in its hand. So a real ordering guarantee cannot just sort better; it has to hand out at most one operation per entry and let the next one follow once the older has left the queue.

I make this a property, InOrder, next to Withheld, because both are settings about what may be handed out for now. It is false by default. SyncWorker takes its batches from Ready today and must keep getting exactly the same ones until somebody decides otherwise. A property also leaves the constructor calls alone, such as the one that passes a null clock and false to look at the queue without touching it.

The rule itself is an EXISTS over the same table: is there an older operation, by id, with the same entry_id, that is not given up? I prefer this in SQL over filtering the rows after they are read. Filtering afterwards would cut into the batch limit, so a run of kept back operations at the head of the queue could fill the batch and leave it empty while other entries have work ready. With the condition inside the query, the limit counts only operations that can really go.

NextDue has to follow the same rule, and this is the part that is easy to forget. In the example above it returns 1,000,000 today, the due time of operation 2. If only Ready changed, a caller would be told that work is due now, ask for it, receive nothing, and be told the same again. With the shared condition NextDue returns 1,030,000, the time of operation 1, and Ready returns an empty list until then. For that reason I build the common part of both conditions in one helper, Open, so that the two answers cannot drift apart.

Given up operations need a decision. If they kept the later ones back, one operation that has failed for good would silence its entry until someone steps in, and NextDue would have no time to offer for it. I let a given up operation keep nothing back, which for that case is also how things work now. Should it be revived, it has the lower id and takes its place at the front again.

Withheld kinds go the other way. An older operation whose kind is withheld is still meant to be carried out, so it does keep the newer ones behind it. With operation 1 withheld and operation 2 of an allowed kind, Ready returns 2 today and would return nothing for that entry with InOrder set. When the kind is allowed again, operation 1 goes first. I say this in the property's comment, because it is the consequence a caller is most likely to trip over.

Operations without an entry have a null entry_id. In SQL a comparison with null is never true, so the EXISTS finds no older sibling for them and they are handed out as before. No special case is needed, but it deserves a sentence in the comment, since nobody should have to derive it from the semantics of null.

Once operations can be kept back, they need to be visible. The present lists cover the given up ones and those postponed on a code; an operation that is due but stands behind another would appear in neither, and a status view could not explain why nothing happens. Behind lists them, oldest first, and WaitsFor takes an operation's id and gives the oldest live operation of the same entry ahead of it, whose LastError and NextTryAt then tell the story. Both answer with nothing while InOrder is off, because then nothing is kept back. WaitsFor looks the entry up by the operation's id, so an operation that has since been removed, or that is itself given up, simply yields null.

The cost is one correlated lookup per candidate row. It wants an index that begins with entry_id; there probably is one, given how naturally the queue is asked about by entry, but that still has to be checked before a caller with a very long queue turns the option on. No column or stored value changes, so an existing queue can be read with the option on or off at any time.

Tests should pin down the example with both settings: with InOrder off, operation 2 and 1,000,000; with it on, an empty batch and 1,030,000. Further cases are two due operations of one entry giving only the older, the newer following once the older is completed, a given up elder letting the younger through, a withheld elder keeping it back, and two operations without an entry both coming out. For the lists, Behind should hold operation 2 and WaitsFor(2) should return operation 1, while WaitsFor(1) returns null.

@@ -18,6 +18,11 @@
 
     private const string Columns = "id, entry_id, op, payload, attempts, next_try_at, last_error, upload_id";
 
+    /// <summary>True for a row of the outer query with an older operation of its entry still to be done.</summary>
+    private const string BehindOlder =
+        "EXISTS (SELECT 1 FROM operations AS older WHERE older.entry_id = operations.entry_id"
+        + " AND older.id < operations.id AND older.given_up = 0)";
+
     private readonly LocalIndex _index;
     private readonly Func<DateTimeOffset> _now;
 
@@ -35,6 +40,14 @@
 
     /// <summary>Kinds not handed out for now (what the account does not allow).</summary>
     public IReadOnlySet<OperationKind> Withheld { get; set; } = new HashSet<OperationKind>();
+
+    /// <summary>
+    /// Whether the operations of one entry go strictly one after another. While an older one is
+    /// queued, even if it is not due or its kind is withheld, the ones behind it are not handed
+    /// out. A given up operation keeps nothing back, and operations without an entry are never
+    /// kept back. Off unless set.
+    /// </summary>
+    public bool InOrder { get; set; }
 
     /// <summary>
     /// Queues an operation, due now. An operation of the same kind already queued for the entry
@@ -61,12 +74,15 @@
         transaction.Commit();
     }
 
-    /// <summary>Up to <paramref name="batch"/> due operations, oldest first, withheld kinds left out.</summary>
+    /// <summary>
+    /// Up to <paramref name="batch"/> due operations, oldest first, withheld kinds left out. With
+    /// <see cref="InOrder"/> set, at most one for each entry.
+    /// </summary>
     public IReadOnlyList<Operation> Ready(int batch)
     {
-        var (withheld, kinds) = Kinds(Withheld);
-        return Select($"given_up = 0 AND next_try_at <= $n AND op NOT IN ({withheld}) ORDER BY id LIMIT $l",
-            [.. kinds, ("$n", Now()), ("$l", batch)]);
+        var (open, values) = Open();
+        return Select($"{open} AND next_try_at <= $n ORDER BY id LIMIT $l",
+            [.. values, ("$n", Now()), ("$l", batch)]);
     }
 
     /// <summary>Removes a carried-out operation; a refusal it waited on no longer marks its entry.</summary>
@@ -157,9 +173,9 @@
     /// <summary>When the next operation that may be handed out comes due.</summary>
     public DateTimeOffset? NextDue()
     {
-        var (withheld, kinds) = Kinds(Withheld);
-        return _index.Scalar($"SELECT min(next_try_at) FROM operations WHERE given_up = 0 AND op NOT IN ({withheld})",
-            kinds) is long due ? DateTimeOffset.FromUnixTimeMilliseconds(due) : null;
+        var (open, values) = Open();
+        return _index.Scalar($"SELECT min(next_try_at) FROM operations WHERE {open}",
+            values) is long due ? DateTimeOffset.FromUnixTimeMilliseconds(due) : null;
     }
 
     /// <summary>Operations given up, oldest first.</summary>
@@ -168,6 +184,24 @@
     /// <summary>Operations postponed on <paramref name="code"/>, oldest first.</summary>
     public IReadOnlyList<Operation> Waiting(string code, int limit) => Select(
         "given_up = 0 AND postponed = 1 AND last_error = $c ORDER BY id LIMIT $l", ("$c", code), ("$l", limit));
+
+    /// <summary>
+    /// Operations kept back behind an older one of their entry, oldest first; none unless
+    /// <see cref="InOrder"/> is set.
+    /// </summary>
+    public IReadOnlyList<Operation> Behind(int limit) => InOrder
+        ? Select($"given_up = 0 AND {BehindOlder} ORDER BY id LIMIT $l", ("$l", limit))
+        : [];
+
+    /// <summary>
+    /// The oldest operation that has to go before this one, or null when nothing keeps it back;
+    /// always null unless <see cref="InOrder"/> is set.
+    /// </summary>
+    public Operation? WaitsFor(long operationId) => InOrder
+        ? Select("given_up = 0 AND id < $i AND entry_id ="
+               + " (SELECT entry_id FROM operations WHERE id = $i AND given_up = 0) ORDER BY id LIMIT 1",
+            ("$i", operationId)).FirstOrDefault()
+        : null;
 
     /// <summary>Makes every operation of the entry due now, given up ones included, with a fresh count.</summary>
     public int RetryNow(Guid entryId) => Again("entry_id = $v", entryId);
@@ -213,6 +247,17 @@
         UploadId = r.IsDBNull(7) ? null : LocalIndex.Id(r, 7),
     };
 
+    /// <summary>
+    /// The condition on operations that may be handed out once due, with its parameters. Shared,
+    /// so that <see cref="NextDue"/> never names a time at which <see cref="Ready"/> has nothing.
+    /// </summary>
+    private (string Condition, (string Name, object? Value)[] Values) Open()
+    {
+        var (withheld, kinds) = Kinds(Withheld);
+        string condition = $"given_up = 0 AND op NOT IN ({withheld})";
+        return (InOrder ? $"{condition} AND NOT {BehindOlder}" : condition, kinds);
+    }
+
     /// <summary>An IN list over the kinds, one parameter each; never empty, so no kind matches "".</summary>
     private static (string List, (string Name, object? Value)[] Values) Kinds(IReadOnlySet<OperationKind> kinds)
     {
